Filling a list view row from a set of column texts is awkward today. The sub-item collection only adds one sub-item at a time. Replacing a row's texts means clearing it first, and outside design mode a clear leaves an empty placeholder sub-item in front of the new texts. Inside design mode it does not, so every caller has to know that rule and tidy up accordingly.

The row's sub-item collection should:
- append several texts at once with `AddRange`,
- replace all of a row's sub-items with a given list of texts in one call, `SetTexts`, with no stray placeholder,
- give back the row's texts as an array with `GetTexts`.

The collection keeps one rule about its own shape: a row should not be left without sub-items. `OnRemoveComplete` adds an empty sub-item when the count drops to zero. `OnClearComplete` does the same after a clear, but only when `WINAPIProcess.DesignMode` is false. That rule is sensible for a single removal. It gets in the way, though, when a caller wants to swap a row's whole content for a new set of column texts, which is probably the most common thing done with a row.

Take a row holding "A" and "B" outside design mode, where the caller wants "X" and "Y". With the present members the caller clears and gets [""], then adds "X" and "Y" and ends with ["", "X", "Y"]. The caller then has to remove index 0.

In design mode the same sequence gives ["X", "Y"] directly, because the clear added no placeholder. Blindly removing index 0 there would throw away "X". So the caller has to repeat the design-mode check that already lives inside `OnClearComplete`, and that is knowledge the collection should own.

The other order fails too. Removing items one by one hits the `List.Count == 0` branch in `OnRemoveComplete` on the last removal, and a placeholder appears anyway.

I want three members, all about treating a row as a sequence of column texts. `AddRange(string[])` appends one sub-item per text through the existing `Add(string)`, so every new sub-item goes through `OnInsertComplete` and gets attached to the owner row exactly as single adds do. `GetTexts()` is the read side. It builds an array of `List.Count` strings from `this[i].Text` in index order, so callers can read the row back without walking the collection and casting.

`SetTexts(string[])` is the one that needs care. It clears through `this.List.Clear()`, which runs `OnClear` and `OnClearComplete` as before. That keeps the existing detaching of the old sub-items through `_oldItems`. It then adds the new texts.

To keep the placeholder from landing in front of them, I hold it back while the row is refilled. A private `_suppressPlaceholder` flag is set just before the clear and reset in a `finally` block. `OnClearComplete` now adds the empty sub-item only when it is outside design mode and the flag is false. The constructor sets the flag to false next to `_oldItems = null`, in the file's own style. I also correct the comment above that condition, so it no longer claims a cleared row always gets a placeholder outside design mode.

I considered other ways of getting there. One is to let `SetTexts` clear, add the texts, and then drop the placeholder at index 0. That would work outside design mode, but it needs the same design-mode branch, and it is fragile. If the text array is empty, removing the only placeholder sends `OnRemoveComplete` straight into adding it back.

Another is to overwrite `Text` on the existing sub-items and add or remove only the difference. That keeps instances alive that callers may still hold and expect to be detached, and it mixes two behaviours depending on the lengths. A clear followed by fresh adds matches what `Clear` already means in this class, and the flag is the smallest change that stops the one unwanted side effect.

I leave `OnRemoveComplete` alone. `SetTexts` never removes items one at a time, so its placeholder rule is never reached during a refill, and single removals keep their present behaviour.

Several edge cases follow from the `finally` block. An empty array passed to `SetTexts` leaves the row as a plain `Clear` would. The block checks `List.Count == 0 && !WINAPIProcess.DesignMode` and adds one empty sub-item, so outside design mode the row ends as [""] and in design mode as []. That matches the comment on `OnClearComplete`.

If `texts` is null, the clear has already happened when the `foreach` throws. The exception goes to `ExceptionHandler.GenerateException` with the name "SetTexts", like the other members here that catch exceptions. The `finally` block still resets the flag and, outside design mode, restores the placeholder, so the row is never left both empty and suppressed. That is also why the reset sits in `finally` and not after the loop: if `GenerateException` rethrows, which it probably may, the flag must not stay set. A stuck flag would silently change every later `Clear`.

`AddRange(null)` fails inside its own try block and is reported under "AddRange". Any texts added before a failure stay. `GetTexts` reports under "GetTexts" and then returns null, in line with `Add` and `Insert`, which return null after a handled failure.

For the example row outside design mode, `SetTexts(new string[] { "X", "Y" })` now yields exactly ["X", "Y"]. The old "A" and "B" sub-items have `_listViewItem` set to null by `OnClearComplete`, and the new ones point at the owner. `GetTexts()` on that row returns { "X", "Y" }. `AddRange(new string[] { "Z" })` afterwards gives ["X", "Y", "Z"].

Existing callers see nothing new. `Clear`, `Add`, `Remove`, `Insert` and the indexer keep their results because the flag is false outside `SetTexts`. `_suppressPlaceholder` is private, so no caller can observe or depend on it.

Tests should pin down several outcomes:
- `SetTexts` with two texts outside design mode gives a count of two and no leading empty sub-item.
- `SetTexts` with an empty array gives a single empty sub-item outside design mode.
- The replaced sub-items are detached and the new ones attached.
- A plain `Clear` afterwards still produces the placeholder, proving the flag was reset.
- `GetTexts` round-trips what `SetTexts` or `AddRange` put in.

@@ -12,6 +12,7 @@
     {
         private ListViewItem _owner;
         private ListViewSubItem[] _oldItems;
+        private bool _suppressPlaceholder;
 
         /// <summary>
         /// Indexer function for the collection.
@@ -61,6 +62,7 @@
         {
             _owner = owner;
             _oldItems = null;
+            _suppressPlaceholder = false;
         }
 
         /// <summary>
@@ -136,8 +138,8 @@
 
                 base.OnClearComplete();
                 // Outside design mode a cleared row gets one empty sub-item, as after removing the
-                // last item.
-                if (!WINAPIProcess.DesignMode)
+                // last item, unless SetTexts is refilling the row and adds its own sub-items.
+                if (!WINAPIProcess.DesignMode && !_suppressPlaceholder)
                     Add(string.Empty);
             }
             catch (Exception ex)
@@ -218,6 +220,78 @@
             catch (Exception ex)
             {
                 ExceptionHandler.GenerateException(this, "Add", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one sub-item for each of the specified texts, in order, behind the existing sub-items.
+        /// </summary>
+        /// <param name="texts">The texts of the sub-items to add.</param>
+        public virtual void AddRange(string[] texts)
+        {
+            try
+            {
+                foreach (string text in texts)
+                {
+                    this.Add(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GenerateException(this, "AddRange", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all sub-items with one sub-item for each of the specified texts, in order.
+        /// </summary>
+        /// <param name="texts">The texts of the new sub-items.</param>
+        public virtual void SetTexts(string[] texts)
+        {
+            try
+            {
+                // The placeholder that clearing normally adds would end up in front of the new
+                // texts, so it is held back while the row is refilled.
+                _suppressPlaceholder = true;
+                this.List.Clear();
+
+                foreach (string text in texts)
+                {
+                    this.Add(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GenerateException(this, "SetTexts", ex);
+            }
+            finally
+            {
+                _suppressPlaceholder = false;
+                // With no texts the row is left as a plain Clear leaves it.
+                if (List.Count == 0 && !WINAPIProcess.DesignMode)
+                    Add(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts of all sub-items, in order.
+        /// </summary>
+        /// <returns>Returns one text per sub-item.</returns>
+        public virtual string[] GetTexts()
+        {
+            try
+            {
+                string[] texts = new string[List.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = this[i].Text;
+                }
+                return texts;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GenerateException(this, "GetTexts", ex);
             }
             return null;
         }
